A version set can say whether it is the project's current one, but there is no way to ask which set was in force on some earlier day. Someone looking back at work done on a given date needs to know which drawings applied then. Given a group of version sets and a day, we want the most recently issued set as of that day, counting sets issued on the day itself. If nothing had been issued yet, the answer should be none, and sets without any date should never be chosen. The current-set check, existing sort order and issuance dates must stay as they are.

The class already holds the facts needed to answer this. IssuanceDate gives VersionDate when there is one and PublishDate otherwise, and SortKey gives an ordering by VersionDate and then Name. The only question about standing that a set answers today is IsCurrent, which checks whether the project's CurrentVersionSet is this very object. That covers the present and says nothing about a past day, so any code that wants the set for an earlier date has to invent its own rule from the dates.

The obvious home-made rule is to sort by SortKey and take the last set dated on or before the day, and that rule goes wrong. SortKey compares VersionDate first, and a null VersionDate sorts before any real one. A set that was published without a version date therefore lands ahead of every dated set, however late it was published. IssuanceDate handles this case through its fallback, so the new question should be decided by IssuanceDate, with SortKey used only to separate sets issued at the same moment.

Take three sets: Bid with VersionDate 1 February 2021, Permit with VersionDate 1 March 2021, and Addendum with no VersionDate and a PublishDate of 10 April 2021 at 09:30. Under the present SortKey the order is Addendum, Bid, Permit, so the last one is Permit. Asked about 15 April, the new InForceOn gives Addendum, because its IssuanceDate is the latest of the three. Asked about 1 March it gives Permit, and asked about 15 January it gives null, since none of the three had been issued.

I could change SortKey itself to start from IssuanceDate, which would make one ordering serve both purposes. I won't, because SortKey is public and whatever lists use it would quietly change order. A separate Supersedes method leaves SortKey's result alone and states the different rule next to it, with a remark on why the two differ. It compares IssuanceDate in full, including the time of day, so a set published in the afternoon follows one dated at midnight that same day.

The cut-off is a different matter from the ordering. A caller asking about 10 April will most likely pass midnight, and a plain comparison against 09:30 would then leave out Addendum on the day it was issued. WasIssuedBy therefore compares the Date parts on both sides, so a set counts for the whole of its issuance day. I make no time zone conversion; both values are taken as they are stored. If PublishDate turns out to be kept in UTC, a caller passing a local day could be off near midnight, and that still has to be checked before a screen relies on it.

Undated sets need care too. PublishDate is a plain DateTime, so a set that never had it assigned reports an IssuanceDate at the minimum value. The sheet finder filter builds exactly such an object: a VersionSet given only a Name, as an entry standing for the current set. Without a guard, that entry would count as issued on any day and would be returned for dates before every real set. HasIssuanceDate names this condition, and WasIssuedBy requires it, so such entries are never chosen. IssuanceDate itself keeps its value, since Sheet passes it on as its own version set issuance date.

InForceOn takes the sets as a sequence instead of reading them from the project. That lets a caller ask about a narrowed group, and it keeps this class from depending on more of the project than it already does. It makes one pass over the issued sets and replaces its candidate only when the next one supersedes it. If two sets share both IssuanceDate and SortKey, neither supersedes the other and the first in the sequence wins, which is at least stable for a given input. System.Collections.Generic has to be imported for the parameter type.

IsCurrent stays exactly as it is. It reads the project's own mark, and that may disagree with what the dates say for today, for example when a later set has been issued but the mark still points at an earlier one. I add a summary saying so, because with both members on the class a reader could easily assume they always agree. The note at the top of the file also gains the new role, while its account of syncing keeps its meaning.

Tests should pin the three-set example above, including the set without a VersionDate winning in mid-April. They should also check that asking for midnight on 10 April still returns Addendum, that an empty sequence and a day before all sets both give null, and that a set with only a Name is never returned. One more case should give two sets the same VersionDate and different names, and check that the one sorting later by Name is chosen whichever order they arrive in.

@@ -1,9 +1,11 @@
 /*
- * Models one version set of a project and syncs version sets from the server. Sync requests pages
- * starting from the project's stored token, passes each response to the mapper, adds its current
- * uids to the shared context, and then adds every uid already in the project database.
+ * Models one version set of a project, tells which of several sets was in force on a given day,
+ * and syncs version sets from the server. Sync requests pages starting from the project's stored
+ * token, passes each response to the mapper, adds its current uids to the shared context, and then
+ * adds every uid already in the project database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
@@ -43,6 +45,10 @@
 
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// True for the set the project marks as current. This reads the project's own mark and
+        /// compares no dates, so it may differ from what InForceOn gives for today.
+        /// </summary>
         public bool IsCurrent => Project.CurrentVersionSet == this;
 
         /// <summary>
@@ -50,9 +56,57 @@
         /// </summary>
         public IComparable SortKey() => (VersionDate, Name);
 
+        /// <summary>
+        /// True when this set was issued after the other one. Sets with the same IssuanceDate are
+        /// compared by SortKey, and sets equal in both don't supersede each other.
+        /// </summary>
+        /// <remarks>
+        /// SortKey alone isn't enough here: it puts a set without a VersionDate before every dated
+        /// set, even when it was published later.
+        /// </remarks>
+        public bool Supersedes(VersionSet other)
+        {
+            var order = IssuanceDate.CompareTo(other.IssuanceDate);
+            if (order == 0)
+            {
+                order = SortKey().CompareTo(other.SortKey());
+            }
+
+            return order > 0;
+        }
+
         public ChildObjectList<Sheet> Sheets => _sheets;
 
         public DateTime IssuanceDate => VersionDate ?? PublishDate;
+
+        /// <summary>
+        /// False for a set that was given neither a VersionDate nor a PublishDate.
+        /// </summary>
+        public bool HasIssuanceDate => IssuanceDate != default(DateTime);
+
+        /// <summary>
+        /// True when this set was issued on or before the day of the given date. The time of day is
+        /// ignored on both sides, so a set counts for the whole of its issuance day.
+        /// </summary>
+        public bool WasIssuedBy(DateTime date) => HasIssuanceDate && IssuanceDate.Date <= date.Date;
+
+        /// <summary>
+        /// Returns the most recently issued of the given sets as of the day of the given date, or
+        /// null when none of them had been issued by then.
+        /// </summary>
+        public static VersionSet InForceOn(IEnumerable<VersionSet> versionSets, DateTime date)
+        {
+            VersionSet inForce = null;
+            foreach (var versionSet in versionSets.Where(x => x.WasIssuedBy(date)))
+            {
+                if (inForce == null || versionSet.Supersedes(inForce))
+                {
+                    inForce = versionSet;
+                }
+            }
+
+            return inForce;
+        }
 
         public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
         {
